The results of the add-component dialog cannot say whether they are good enough to create a component. Callers have to know that the dialog must not be canceled and that both a target and a subtype must be selected, and they spell out that rule themselves. If one forgets the subtype, building the create options throws. The results should answer this question directly, and should also let a caller tell a canceled dialog from an incomplete one. The two ways of building create options also repeat the same field list and should not be able to drift apart. Existing callers must get the same options and exceptions as today.

AddNewComponentDialogResults is a bag of settable properties plus two CreateOptions overloads. Nothing on it says when those properties add up to a component that can be created. The only hint is the comment inside the parameterless overload, which warns that ComponentSubtype must be set because reading XmlName throws on null. A caller who looks at the public members alone does not learn that.

The consequence is already there in the program. ComponentEditorViewModelHelpers tests Canceled, Target and ComponentSubtype in one place as a positive condition, and in another as the negated form with an early exit. Both say the same thing, but if a further selection ever becomes mandatory, both have to be found and changed. The rule is about the state of this class, so this class should own it.

I want two read-only properties rather than one. HasRequiredSelections is true when Target and ComponentSubtype are both non-null. CanCreateComponent adds the requirement that Canceled is false. A single property would be enough to replace the existing tests, but it would merge two different situations: a user who backed out, and a dialog that was confirmed with something unselected. The first should stay silent, while the second may deserve a message. An enum with one value per situation would also work, but it brings in another public type and forces a switch on callers who mostly want a yes or no.

I considered making CreateOptions itself enforce the rule, either by returning null or by throwing a dedicated exception when the results are not ready. That would change what callers get. Today neither overload looks at Canceled or Target, so results with only a subtype and names filled in can still yield options, and some code or test may rely on that. I leave both methods as permissive as they are, and have the comments send the reader to CanCreateComponent first. The names are also outside the rule, because the existing callers' conditions do not test them. Including ComponentName would make the property stricter than the tests it is meant to stand in for, and the remark on HasRequiredSelections says that names are not checked.

The second part is the duplication. The overload that takes parentFolderRelativePath repeats the four assignments for DefaultConfigurationName, ComponentSubtypeIdentifier, Name and RootNamespace, then sets ParentFolderRelativePath. Its own comment admits that it matches the one above. An option added to only one of them would silently be missing for callers of the other. I make this overload call the parameterless one, set the folder on the result and return it. The opposite direction, with the parameterless overload passing null for the folder, is less safe: it would assign a property which that overload leaves alone today, and ComponentCreateOptions may have a default there that is not null.

Take confirmed results where Canceled is false, Target is set and ComponentSubtype is null. Under the present lines, CreateOptions("Drives") throws a NullReferenceException at ComponentSubtype.XmlName, and no member warns of it beforehand. Under the new lines HasRequiredSelections and CanCreateComponent are both false, so a caller can stop in time. One that calls CreateOptions("Drives") anyway gets the same exception, now raised inside the parameterless overload. If Canceled is true and both selections are present, HasRequiredSelections is true and CanCreateComponent is false.

For complete results with ComponentName "Motor", DefaultConfigurationName "Configuration 0" and the folder "Drives", the present overload fills all five options in one initializer. The new one gets the first four from the parameterless overload and then assigns "Drives", so the values are identical. A null folder is still assigned as null, as it is now. The only difference is that ParentFolderRelativePath is set after construction instead of in the initializer. Both go through the same setter, and it still runs last, so I expect no visible effect.

Both properties are computed on each read rather than stored. That matters because the dialog sets Canceled on an existing results object, so a value captured earlier could be stale. The summaries of Target and ComponentSubtype should also state that null means nothing is selected, since the new properties depend on that meaning. Nothing existing is renamed, so the current conditions in the helpers keep compiling and can move to CanCreateComponent separately.

Tests should cover the combinations of Canceled, Target and ComponentSubtype, and check that only the uncanceled case with both selections gives a true CanCreateComponent. They should also show that HasRequiredSelections does not react to Canceled. For the options, one test should compare the two overloads on the same results and find them equal in every field except ParentFolderRelativePath. Another should pin down that a null ComponentSubtype still throws from both overloads.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Holds the results from the <see cref="AddNewComponentDialog"/>.
     /// </summary>
+    /// <remarks>
+    /// The results can describe a dialog that was canceled, or one that lacks a required selection.
+    /// Read <see cref="CanCreateComponent"/> before calling one of the <c>CreateOptions</c> methods.
+    /// </remarks>
     public class AddNewComponentDialogResults
     {
         /// <summary>
@@ -15,12 +19,12 @@
         public bool Canceled { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected <see cref="ITargetScopeService"/>.
+        /// Gets or sets the selected <see cref="ITargetScopeService"/>, or null if no target is selected.
         /// </summary>
         public ITargetScopeService Target { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected <see cref="IComponentSubtype"/>.
+        /// Gets or sets the selected <see cref="IComponentSubtype"/>, or null if no subtype is selected.
         /// </summary>
         public IComponentSubtype ComponentSubtype { get; set; }
 
@@ -45,13 +49,44 @@
         public bool IncludeDependencies { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both a target and a component subtype are selected.
+        /// </summary>
+        /// <remarks>
+        /// This does not depend on <see cref="Canceled"/>, so that a caller can tell a canceled dialog
+        /// from an incomplete one. The component, namespace and configuration names are not checked.
+        /// </remarks>
+        public bool HasRequiredSelections
+        {
+            get
+            {
+                return Target != null && ComponentSubtype != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a component can be created from these results.
+        /// </summary>
+        /// <remarks>
+        /// This is true when the dialog was not canceled and <see cref="HasRequiredSelections"/> is true.
+        /// </remarks>
+        public bool CanCreateComponent
+        {
+            get
+            {
+                return !Canceled && HasRequiredSelections;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="ComponentCreateOptions"/> from the dialog results.
         /// </summary>
         /// <returns>An instance of options that can be passed to a <see cref="IComponentProvider"/>.</returns>
         public ComponentCreateOptions CreateOptions()
         {
             // ComponentSubtype must be set before this call, because reading XmlName throws on
-            // null.
+            // null. Callers should read CanCreateComponent first; it is not enforced here.
+            // Any option that does not depend on the parent folder belongs in this overload,
+            // because the other overload builds on it.
             return new ComponentCreateOptions
             {
                 DefaultConfigurationName = DefaultConfigurationName,
@@ -68,16 +103,11 @@
         /// <returns>An instance of options that can be passed to a TObject or IComponentProvider.</returns>
         public ComponentCreateOptions CreateOptions(string parentFolderRelativePath)
         {
-            // This overload matches the one above but also records the parent folder, given
-            // relative to the project directory.
-            return new ComponentCreateOptions
-            {
-                DefaultConfigurationName = DefaultConfigurationName,
-                ComponentSubtypeIdentifier = ComponentSubtype.XmlName,
-                Name = new QualifiedName(ComponentName),
-                RootNamespace = NamespaceValidation.ParseUnencodedName(RootNamespaceName),
-                ParentFolderRelativePath = parentFolderRelativePath
-            };
+            // Everything except the parent folder comes from the overload above. The folder is
+            // given relative to the project directory.
+            var options = CreateOptions();
+            options.ParentFolderRelativePath = parentFolderRelativePath;
+            return options;
         }
     }
 }
